The test for a server farm past the tutorial's levels needs a save with no tutorial in it, but nothing checks that the tutorial was really taken out. If it stays in, the test passes without covering its case. It should fail clearly instead.

The test prepares the server's copy by running Regex.Replace with the pattern <tM>.*?</tM> over save.xml and writing the result to the store. Regex.Replace returns its input unchanged when nothing matches, so a miss is silent. In .NET the dot does not match a newline by default, so an element whose content spans lines is a miss too. The server would then hand out a save that still carries its tutorial state, and the test would exercise an ordinary load, not the one its comment describes.

Two inputs show the difference. For <tM>3</tM> on one line, the present call removes the element, and so will the new code. For <tM>, a newline, 3, another newline and </tM>, the present call gives the text back untouched, while matching in single-line mode removes it. If the element is written as <tM />, the present call also passes it through without a word; I want that to stop the test, because the farm is then not the one it claims to load.

Single-line mode alone would mend the line-break case but leave the silence: a renamed or differently written element would slip by again. So I check both ends, that the element is there before the removal and that no opening tag of that name is left afterwards. The second check accepts whitespace, a slash or a closing bracket after the name, so it catches an attribute or a self-closed form without tripping over a longer name that merely starts the same way. Loading the save as XML would also work, but writing it back could change its formatting, and the test should alter nothing else in the file.

I put this in a small helper beside the other static ones, so the test body still reads as a sequence of steps. The lazy match still ends at the first closing tag, so the rest of the save is kept. The save presumably does hold the element today, since the test sets out to strip it; if it does not, the new failure is precisely what should be learned.

@@ -25,6 +25,18 @@
 	{
 		loop.Wait(3);
 		loop.Tap(Popups + popup + "/NextButton");
+	}
+
+	// The save without its tutorial, as a farm from before the tutorial has it. Fails if there was
+	// none to take out, or if some of it is left: the test would then load an ordinary save.
+	static string WithoutTutorial(string save)
+	{
+		// The element may span lines.
+		Regex tutorial = new Regex("<tM>.*?</tM>", RegexOptions.Singleline);
+		Assert.Matches(tutorial, save);
+		string stripped = tutorial.Replace(save, "");
+		Assert.DoesNotMatch(@"<tM[\s/>]", stripped);
+		return stripped;
 	}
 
 	static string Tap(PlayerLoop loop, GameObject building)
@@ -129,7 +141,7 @@
 			LevelUpSystem.Instance().addXp(ObjectValues.Instance().GetXpForLevel(1) + ObjectValues.Instance().GetXpForLevel(2));
 			ServerTests.SignIn(loop);
 			loop.Quit();
-			string save = Regex.Replace(File.ReadAllText(Path.Combine(folder, "save.xml")), "<tM>.*?</tM>", "");
+			string save = WithoutTutorial(File.ReadAllText(Path.Combine(folder, "save.xml")));
 			File.WriteAllText(Path.Combine(store, Facebook.FB.UserId + ".xml"), save);
 
 			// A new farm loads it.
